Log entries often show the wrong time, or none, when a usable one exists. The formal text is blank until an entry has a valid end time, and it never checks the start time it prints. It should show the start time whenever that is valid, and be blank otherwise. An end-of-build entry should always show its end time, even when grouped, and be blank if that is invalid. A grouped entry should not go blank because its first sibling is missing or has no valid start: use the next usable sibling, then the entry's own start.

The converter picks one time for an entry and turns it into text. The weakness is in the picking. The validity check and the time it guards are written out separately in every branch, and in the Formal branch the two have drifted apart. In the branch without failure, the order of the rules and an early return cause two more wrong answers.

The Formal branch is the clearest case. It tests psle.IsValidEndTime and then formats psle.StartTime. An entry that has started but not ended fails the test, so it yields an empty string although its start time is known. The opposite case is worse: an entry with a valid end and an invalid start passes the test, and whatever StartTime holds is printed as a real date. The comment above the branch describes this condition but gives no reason for it, and the header comment only promises the start time.

To make that concrete, take an entry that starts on 14 March 2024 at 09:05 and has no valid end, with US English as the thread culture. Formal gives an empty string today. With the check on the start time it gives "Thursday, March 14, 2024 9:05 AM". If instead the end is valid and the start is not, today's result is a formatted but meaningless date, and the new result is an empty string.

The second problem is precedence. When there is no failure, the grouped siblings are looked at before IsEndLogEntry. An end-of-build entry that has siblings therefore shows a sibling's start time. The same entry marked as failed shows its own end time, because the failure branch tests IsEndLogEntry first. The header comment states without qualification that the end-of-build entry shows its end time, so I take the failure branch as the intended behaviour and the grouped result as the mistake.

With a sibling that started at 09:05 and a build that ended at 09:40, the Minimal level shows "[9:05 AM]" on the entry titled "Build successfully ended". A reader would take that for the moment the build finished. Under the new order it shows "[9:40 AM]". If such an entry has no valid end time, the result is an empty string, which is what the failed and ungrouped variants already give. I prefer that to falling back to a start time, because a start time on that line would again be read as the end.

The third problem is the sibling lookup. The branch takes First() and, if that element is null or has an invalid start, returns an empty string at once. One unusable element at the head of the list blanks the whole group, even if the second sibling and the entry itself both have good start times. Suppose the first sibling has no valid start, the second started at 09:05 and the entry at 09:12. Minimal gives nothing today and will give "[9:05 AM]". If neither sibling were usable, it would give "[9:12 AM]" from the entry.

I keep list order as the meaning of oldest. The present code relies on the first element being the oldest, and FirstOrDefault with a condition on validity keeps that assumption while skipping elements that cannot supply a time. Sorting by StartTime would be a different rule, and it could change the answer for groups that work now if the list is ever not chronological. When the first sibling is valid, the result is the same as before.

The entry's own start time is the natural last resort, since it is what an entry without siblings shows. It is somewhat later than the true start of the group, but it is a real time belonging to that line. An empty string would hide information the entry has. The fallback also removes a special case: once no sibling qualifies, control simply reaches the same return that ungrouped entries use.

To keep the check and the value from drifting apart again, I want two small private helpers, FormatStartTime and FormatEndTime. Each tests the validity flag of the very time it formats and returns an empty string if the flag is false. I considered only swapping the flag in the Formal branch, which would cure that symptom. But the same pairing is repeated in the failed and the successful branches, and those repeats are what make a mismatch easy to miss.

The helpers return plain text without brackets, because Formal wants none. The other levels pass the result through ToBracketized, which already turns blank text into an empty string, so an invalid time cannot come out as "[]". That behaviour now carries more weight than before, so its comment should say who depends on it. Both helpers take a PublishSessionLogEntry. The sibling is held as PublishSessionEntryBase and its validity is settled by the lookup itself, so it can be formatted directly.

With the helpers in place, the end-of-build rule needs to appear only once, after Formal and before the split on IsFailure. That gives failed, grouped and plain end entries the same answer. The failure branch then reduces to the entry's own start time, which is what a failed entry that is not the end entry gets now. Formal stays ahead of all this, so a Formal end-of-build entry still describes its start and not its end.

The main risk is that somebody relies on Formal being blank as a sign that an entry is still running. Nothing in the branch suggests so, and a converter that prints a start time would be an odd carrier for that signal, but the places that bind the formal instance should be checked. The formatting itself also ignores the culture passed to Convert, as the comment on the formatting method says. I leave that alone, since it concerns how a time is written and not which time is chosen, and switching would probably alter the text on many screens.

The comments need care because several of them describe the faulty rules accurately. The header should state that the end entry shows its end time grouped or not, that the first sibling with a valid start is used, and that the entry's own start is the fallback. The remark about IsValidEndTime deciding the formal text, and the one saying a grouped end entry shows its sibling's time, both become false and have to be replaced.

Tests should pin the Formal level with only the start valid, and with only the end valid. At the Minimal level they should cover a grouped end entry with a valid and with an invalid end, a group whose first sibling is null, one whose first sibling has an invalid start, and one with no usable sibling at all. Two guards against overreach belong there too: a failed entry with siblings still shows its own start, and a group with a valid first sibling still shows that sibling's start. Expected texts should be built from the thread culture and not hard-coded, so that the tests hold on any machine.

@@ -1,10 +1,11 @@
 /*
  * Formats the time shown beside a publish log entry. Three shared instances differ only in
  * DescriptionLevel: Minimal gives the short time, Descriptive the long date, and Formal both.
- * Formal returns the start time without brackets; the other levels wrap the chosen time in square
- * brackets. The end-of-build entry shows its end time, a grouped entry without failure shows the
- * start time of its first grouped sibling, and any other entry shows its own start time. Invalid
- * times give an empty string.
+ * Formal returns the entry's own start time without brackets; the other levels wrap the chosen time
+ * in square brackets. There, the end-of-build entry shows its end time, grouped or not; a grouped
+ * entry without failure shows the start time of its first grouped sibling whose start time is
+ * valid; and any other entry, or a grouped one without such a sibling, shows its own start time.
+ * An empty string is given when the chosen time is invalid.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,28 @@
         }
 
         /// <summary>
+        /// Gives the entry's start time without brackets, or an empty string if that time is invalid.
+        /// </summary>
+        private string FormatStartTime(PublishSessionLogEntry entry)
+        {
+            if (entry.IsValidStartTime)
+                return GetTimeByDescriptionLevel(entry.StartTime);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the entry's end time without brackets, or an empty string if that time is invalid.
+        /// </summary>
+        private string FormatEndTime(PublishSessionLogEntry entry)
+        {
+            if (entry.IsValidEndTime)
+                return GetTimeByDescriptionLevel(entry.EndTime);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// The DateTime methods format with the thread's current culture, not the culture passed to
         /// Convert. Formal joins the two, producing "&lt;long date&gt; &lt;short time&gt;".
         /// </summary>
@@ -84,7 +107,8 @@
         
         private string ToBracketized(string text)
         {
-            // Blank text gives an empty string rather than "[]".
+            // Blank text gives an empty string rather than "[]". FormatStartTime and FormatEndTime
+            // rely on this when they return an empty string for an invalid time.
             if (String.IsNullOrWhiteSpace(text))
                 return string.Empty;
 
@@ -109,65 +133,42 @@
             // match.
             bool IsEndLogEntry = (psle.Rank == PublishSessionLogEntry.ElementRankTypes.Log && psle.Title == "Build successfully ended");
 
-            // Formal skips the failure and grouping rules below, and it shows the start time only
-            // when IsValidEndTime holds.
+            // Formal skips the end-of-build, failure and grouping rules below. It always describes
+            // the entry's own start time, so an entry that has not ended yet is shown as well.
             if (DescriptionLevel == DescriptionLevels.Formal)
             {
-                if (psle.IsValidEndTime)
-                    return GetTimeByDescriptionLevel(psle.StartTime);
+                return FormatStartTime(psle);
+            }
 
-                return string.Empty;
-
+            // This comes before the failure and grouping rules, so the end-of-build entry shows its
+            // own end time whether or not it failed or has grouped siblings.
+            if (IsEndLogEntry)
+            {
+                return ToBracketized(FormatEndTime(psle));
             }
 
             if (psle.IsFailure)
             {
-                // A failed end-of-build entry shows its end time; other failed entries fall
-                // through to their own start time.
-                if (IsEndLogEntry)
-                {
-                    if (psle.IsValidEndTime)
-                        return ToBracketized(GetTimeByDescriptionLevel(psle.EndTime));
-
-                    return string.Empty;
-                }
-
-                if (psle.IsValidStartTime)
-                    return ToBracketized(GetTimeByDescriptionLevel(psle.StartTime));
-
-                return string.Empty;
+                // A failed entry shows its own start time, even when it has grouped siblings.
+                return ToBracketized(FormatStartTime(psle));
             }
             else //If there is no failure
             {
                 //If there are grouped siblings, take the start time from the oldest one
                 if (psle.GroupedPrevSiblings != null && psle.GroupedPrevSiblings.Count > 0)
                 {
-                    // This applies only when there is no failure. Because it runs before the
-                    // end-of-build check, a grouped end entry shows its sibling's start time, not
-                    // its own end time.
-                    PublishSessionEntryBase oldestSibling = psle.GroupedPrevSiblings.First();
+                    // Siblings that are null or have an invalid start time are passed over, so one
+                    // of them at the head of the list does not blank the time of the whole group.
+                    PublishSessionEntryBase oldestSibling = psle.GroupedPrevSiblings
+                        .FirstOrDefault(sibling => sibling != null && sibling.IsValidStartTime);
 
-                    // A null first sibling, or one whose start time is invalid, gives an empty
-                    // string.
-                    if (oldestSibling != null && oldestSibling.IsValidStartTime)
+                    if (oldestSibling != null)
                         return ToBracketized(GetTimeByDescriptionLevel(oldestSibling.StartTime));
-
-                    return string.Empty;
                 }
 
-                if (IsEndLogEntry)
-                {
-                    if (psle.IsValidEndTime)
-                        return ToBracketized(GetTimeByDescriptionLevel(psle.EndTime));
-
-                    return string.Empty;
-                }
-
-                // For example, at Minimal level a short time text T becomes "[T]".
-                if (psle.IsValidStartTime)
-                    return ToBracketized(GetTimeByDescriptionLevel(psle.StartTime));
-
-                return string.Empty;
+                // Reached without siblings, or when none of them has a valid start time. For
+                // example, at Minimal level a short time text T becomes "[T]".
+                return ToBracketized(FormatStartTime(psle));
             }         
         }
 
